When a user saves or deletes datastore settings for a host, the response carries only the refreshed datastore list and the host id. Nothing says in words what happened, so the user has to compare the table with memory to know whether the action took effect. After a save or a delete, the response should also hold a `message` field with a short sentence, ready to show on the page: which datastore was saved, which one or ones were deleted, or that none was selected. The sentence must be translatable and fall back to English. The other two actions stay without it.

The save and delete branches each read the host id, call a helper that returns nothing, and break out of the switch. What follows runs for every branch, and the comment there says that a save or delete response also carries the refreshed list for the same host. That list, together with the host id, is the whole answer. The user who has just pressed save or delete gets a redrawn table and has to work out from it what changed.

The need is largest where the table changes least. If someone opens a setting and saves it with the same values, the refreshed list probably looks exactly as it did before, and a successful save cannot be told from a click that did nothing. Deleting several settings at once has a related problem: the rows change, but nothing confirms how many settings were covered or which ones they were. A single sentence from the server settles both.

The helpers are the right place to word it, because they hold the facts. UpdateSetting has the DatastoreSetting that it hands to the manager, so settings.Name is the name that really went into the update call. DestorySetting has the array of disk names after URL-decoding. Composing the text in the switch would mean reading the request values a second time and decoding them again there, with the risk that the sentence and the actual call drift apart. So I pass the Hashtable into both helpers and let each add its own entry.

An alternative is to leave the wording to the page script, which knows which button was pressed. It would only know what was asked for, though, not what the server passed on, and the texts would sit apart from the page's resources. The message is added after the manager call returns, so if that call throws, no sentence claiming success is ever put into the table. The exception itself travels exactly as it does now, since I add no catch around either call.

For the wording I look up a local resource and use an English default when the key has no entry. GetLocalResourceObject gives null for a missing key, so the page works before any translation exists, and a translator can supply the four texts later without touching the code. The drawback is that a language without those entries shows an English sentence among translated labels until they are filled in. I accept that, because the alternative is an error right after the setting has already been saved.

Deleting needs more than one sentence. For one name it reads as a singular with that name in quotes, and for several it gives the count followed by the names. The split request value may contain empty pieces, for instance from a trailing separator, and counting those would produce a wrong number and a dangling comma. I therefore filter them out for the message only. The array given to DeleteDatastoreSetting stays precisely what it is today, because changing what gets deleted is no part of this work.

When nothing is left after filtering, the sentence says that no datastore was selected. I keep it to that and do not add that nothing was deleted, since the delete call is still made with whatever the split produced, and the text should not promise something about the manager that this page does not check. For the same reason the message reports the names that were passed on. It does not verify that each of them had a stored setting beforehand.

The finished sentence is HTML-encoded once, as a whole, so that the page can insert it directly as markup and a name containing an ampersand or an angle bracket appears as it was typed. Encoding only the names would leave the surrounding text and the quotes to chance. The consequence is that the script should insert the value as markup rather than as plain text, otherwise entities would show up literally. The comment at the top of the file states this so that whoever reads the field knows how to use it.

Take a save for a setting whose Name is datastore1. Under the present lines the Hashtable gets no entry from UpdateSetting. Under the new ones it also gets message, which the browser displays as: The setting of datastore "datastore1" has been saved. Now take a delete whose split pieces are data%26logs, backup and an empty string. The decoded array is data&logs, backup and empty, and it goes to the manager unchanged. The displayed sentence is: The settings of 2 datastores have been deleted: data&logs, backup. In the JSON the ampersand is written as an entity.

Existing consumers should not notice anything, because the field is purely additional and no present key changes its name or value. The open-for-edit action and the machine lookup do not get the field, so a script can treat its presence as the signal to show something. The page script still has to display it; that is probably a small step, and it has to be checked whether a suitable area already exists on the page. Both helpers are private, so giving them a second parameter affects only the two calls in the switch.

Tests should pin down the message for a save, for a single delete, for several names, and for a request in which every piece is empty. One case should mix real names with an empty piece and check both that the count ignores it and that the manager still receives the full array. Another should use a name with an ampersand and expect it encoded exactly once. It is also worth checking that a resource entry wins over the English default, and that no message is added when the manager call throws.

@@ -5,9 +5,12 @@
  * list and its id to the same Hashtable, which is written to the response as JSON. All three
  * setting helpers go through the IVMManager with the ServerDefinition element type, so the host id
  * is always the server definition id.
+ * A save or a delete also adds "message", a sentence for the user that tells what was done. It is
+ * already HTML-encoded, so the page can insert it as markup.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using log4net;
 using ZenvoNor;
@@ -53,11 +56,11 @@
 
             case "submitSetting":
                 hostId = SSCUtility.StringToGuid(Request["id"]);
-                UpdateSetting(hostId);
+                UpdateSetting(hostId, serializerData);
                 break;
             case "destorySetting":
                 hostId = SSCUtility.StringToGuid(Request["id"]);
-                DestorySetting(hostId);
+                DestorySetting(hostId, serializerData);
                 break;
         }
         // Runs after every branch, so a save or delete response also carries the refreshed list
@@ -85,7 +88,10 @@
 
     }
 
-    private void UpdateSetting(Guid targetId)
+    /// <summary>
+    /// Saves the edited setting and adds a message naming the saved datastore to the JSON.
+    /// </summary>
+    private void UpdateSetting(Guid targetId, Hashtable serializerData)
     {
         // The three form values are passed in this fixed order (name, priority, destination flag)
         // to StorageUtility.GetDatastoreSettings, which builds one DatastoreSetting from them.
@@ -95,9 +101,15 @@
         IVMManager vmMgr = SSCUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
         // The update call takes an array, so the single setting is wrapped in a one-element array.
         vmMgr.UpdateDatastoreSetting(ElementType.ServerDefinition, targetId, new DatastoreSetting[] { settings });
+        // Added only after the update call has returned, so a failed save never reports success.
+        serializerData.Add("message", FormatSettingMessage("Text_Datastore_Setting_Saved",
+            "The setting of datastore \"{0}\" has been saved.", settings.Name));
     }
 
-    private void DestorySetting(Guid targetId)
+    /// <summary>
+    /// Deletes the settings of the requested disk names and adds a message about them to the JSON.
+    /// </summary>
+    private void DestorySetting(Guid targetId, Hashtable serializerData)
     {
         IVMManager vmMgr = SSCUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
         // Several disk names arrive in one request value. Each piece is URL-decoded in place so
@@ -108,5 +120,46 @@
             disknames[i] = HttpUtility.UrlDecode(disknames[i]);
         }
         vmMgr.DeleteDatastoreSetting(disknames, targetId, ElementType.ServerDefinition);
+        serializerData.Add("message", GetDeletedMessage(disknames));
+    }
+
+    /// <summary>
+    /// Words the result of a delete: one name is quoted, several are counted and listed.
+    /// </summary>
+    private string GetDeletedMessage(string[] disknames)
+    {
+        // Empty pieces of the request value are no datastores, so they are neither counted nor listed.
+        List<string> names = new List<string>();
+        foreach (string diskname in disknames)
+        {
+            if (!string.IsNullOrEmpty(diskname))
+            {
+                names.Add(diskname);
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            return FormatSettingMessage("Text_Datastore_Setting_None_Selected", "No datastore was selected.");
+        }
+        if (names.Count == 1)
+        {
+            return FormatSettingMessage("Text_Datastore_Setting_Deleted",
+                "The setting of datastore \"{0}\" has been deleted.", names[0]);
+        }
+        return FormatSettingMessage("Text_Datastore_Settings_Deleted",
+            "The settings of {0} datastores have been deleted: {1}.",
+            names.Count, string.Join(", ", names.ToArray()));
+    }
+
+    /// <summary>
+    /// Fills the localized text, or the English default when the page resources have no entry for
+    /// the key, and HTML-encodes the whole sentence once.
+    /// </summary>
+    private string FormatSettingMessage(string resourceKey, string defaultText, params object[] values)
+    {
+        object localText = GetLocalResourceObject(resourceKey);
+        string format = localText == null ? defaultText : localText.ToString();
+        return HttpUtility.HtmlEncode(string.Format(format, values));
     }
 }
